The header field collection can only find or remove a field when the caller already holds that field or one equal to it. Header work usually starts from a condition instead, such as "any field with this name", and the same kind of field may occur several times. Callers therefore have to write their own index loops to locate, drop or overwrite fields. Let the collection itself find the next field that meets a condition, remove every such field, and put one field in place of all of them without losing its position. Existing members must behave as they do now.

The search and removal members of this collection all start from a MimeHeaderField. IndexOf hands its argument to List.IndexOf, Remove hands its argument to List.Remove, and the comment in Contains says that matching goes through Equals. That suits a caller who already has the field in hand. It does not help one who only knows what the field should look like, which is the normal position when reading or adjusting a message header.

MimeHeader exposes one of these collections as its public Fields member, so any code that works with a header can reach the list directly and probably has to loop over it by index whenever it looks for something. Finding is easy enough to write by hand, but removing inside such a loop is where mistakes creep in: after a removal the next field slides into the freed index, and a loop that still advances skips it. Overwriting is harder again, because the new field should sit where the old one was and later duplicates should go.

I want the condition to come from the caller as a Predicate<MimeHeaderField>. The alternative is a lookup by name inside the collection, but that would tie the class to how a field stores its name and to one rule for comparing names, and nothing in this class depends on either today. A predicate leaves that choice to the caller and also covers conditions on other parts of the field. Predicate lives in System, so no new import is needed. I also give the search its own name, FindIndex, rather than overloading IndexOf, because a second IndexOf taking a delegate would put matching by condition and matching by Equals under one name.

FindIndex is the base for the rest. It takes a start index and returns the first match at or after it, or -1, the same signal IndexOf gives for an absent field. Repeated fields can be visited in order by continuing from the last hit plus one. A start index equal to Count or beyond simply yields -1, so that continuation is safe after a hit on the last field. A negative start reaches the indexer and throws there. A null condition is rejected up front with ArgumentNullException, even on an empty collection, and since the other two members go through FindIndex they inherit that.

RemoveAll resumes the search at the index it has just emptied, so the field that slid into it is tested too, and each field is tested only once. It returns how many fields went, with 0 for no match; Remove, by contrast, throws ArgumentException for a missing field, but asking to clear all matches when there are none is not a mistake. If the caller's condition itself throws halfway, the removals already made stand.

ReplaceAll sets the new field at the first match and then clears matches from the following index onwards. That order matters twice. The new field usually meets the same condition, so starting after it keeps it from being removed again, and a null field throws at the assignment before anything has been lost. With no match at all the field goes to the end through Add, and the index comes back either way.

Take the fields A, R1, B, R2, C and a condition that accepts R1 and R2. Today IndexOf with a freshly made R field gives -1 unless Equals treats it as the same. With the new members, FindIndex from 0 gives 1, from 2 gives 3 and from 4 gives -1. RemoveAll from 0 returns 2 and leaves A, B, C. ReplaceAll with a field N returns 1 and leaves A, N, B, C; with a condition nothing meets, it returns 5 and N stands last.

Tests should pin those results and, above all, two adjacent matches, since that is the case a careless loop gets wrong. They should also cover a replacement that satisfies its own condition, a null replacement leaving the list untouched, and a null condition on an empty collection. The existing members keep their signatures and bodies, so current callers see no difference. The class description should mention that order and repetition count here, because the new members rest on both.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Represents a list of header fields within a message.
+    /// The fields keep their order and the same kind of field may occur more than once.
     /// <remarks>This object is typically not accessed directly. Rather, the header fields are accessed through the MimeMessage.headers object.</remarks>
     /// </summary>
     public class MimeHeaderFieldCollection : System.Collections.CollectionBase
@@ -24,11 +25,39 @@
             List.Insert(index, part);
         }
 
+        /// <summary>Puts a header field in place of the first field that meets the condition and removes all later matches. Adds it at the end if there is no match. Returns its index.</summary>
+        public int ReplaceAll(Predicate<MimeHeaderField> match, MimeHeaderField part)
+        {
+            int index = FindIndex(0, match);
+            if (index < 0)
+            {
+                return Add(part);
+            }
+            // Set first: a null part throws here, before any field is removed.
+            this[index] = part;
+            // The new field may meet the condition itself, so start after it.
+            RemoveAll(index + 1, match);
+            return index;
+        }
+
         /// <summary>Removes a header field from the collection."</summary>
         public void Remove(MimeHeaderField part)
         {
             // Throws ArgumentException if the field is not in the collection.
             List.Remove(part);
+        }
+
+        /// <summary>Removes every header field at or after the start index that meets the condition. Returns the number of fields removed.</summary>
+        public int RemoveAll(int startIndex, Predicate<MimeHeaderField> match)
+        {
+            int removed = 0;
+            // After a removal the next field moves into the same index, so search on from there.
+            for (int i = FindIndex(startIndex, match); i >= 0; i = FindIndex(i, match))
+            {
+                RemoveAt(i);
+                removed++;
+            }
+            return removed;
         }
 
         /// <summary>Gets a value indicating whether a specified header field is contained in the collection."</summary>
@@ -43,6 +72,21 @@
         {
             // Returns -1 when the field is absent.
             return (List.IndexOf(part));
+        }
+
+        /// <summary>Gets the index of the first header field at or after the start index that meets the condition.</summary>
+        public int FindIndex(int startIndex, Predicate<MimeHeaderField> match)
+        {
+            if (match == null)
+            {
+                throw new ArgumentNullException("match");
+            }
+            for (int i = startIndex; i < Count; i++)
+            {
+                if (match(this[i])) return i;
+            }
+            // Like IndexOf, returns -1 when there is no such field.
+            return -1;
         }
 
         /// <summary>Copies the entire collection to a compatible one-dimensional array, starting at the specified index of the target array."</summary>
